A point style accepts a point size of NaN, for example from a settings file whose PointSize element says NaN, and passes it on as if it were a usable size. The range recheck does not catch it either. Point drawing needs a real size, so a NaN size should end up as the normal starting size of 5.0, both when it is set and on recheck. All other sizes must behave as they do now.

The PointSize setter hands whatever double it receives straight to moCheckPointSize.Data, and CheckData, although described as a range recheck, has an empty body. The checker is built with a start value of 5.0 and bounds of 5.0 and 15.0, so ordinary sizes are its business. NaN is the awkward case: NaN < 5.0 and NaN > 15.0 are both false, so a check written with plain comparisons lets it through. I infer that the checker is written that way; its code still has to be checked. In any case, nothing in the point style itself deals with NaN.

The value can arrive quite easily. PointSize is an XML element of type double, and the XML serializer accepts the text NaN for a double. The polar develop calculation casts PointSize to float, so a NaN would carry on into that code as a float NaN. I want the style to hold a usable number before anyone reads it.

I replace NaN with 5.0, the size a fresh checker starts with, held in a private constant. Throwing from the setter would be stricter, but it would probably make a whole settings file fail to load over one display attribute. Ignoring the assignment would keep the previous size, and then Copy from a style holding NaN would leave a result that depends on the target's history. A fixed fallback gives the same answer every time. I leave both infinities alone: they compare properly against the bounds, so the checker can treat them like any other size outside the range, and I do not want to alter how it responds to those.

The setter alone is not enough, because the checker object is also handed out through CheckPointSize, and the point size combo box is initialised with it. A value written to the checker that way never meets the setter. CheckData is the natural place to repair that, so it now looks at the checker's own Data and assigns the starting size if it finds NaN. It touches nothing when the size is a number, which avoids a needless write to the checker. Copy needs no change, since it already assigns through PointSize.

With PointSize = double.NaN, the present setter passes NaN to the checker; the new one passes 5.0, and a later save would write that number instead of NaN. With PointSize = 8.0, both pass 8.0. A test should pin down those two assignments, a Copy from a style whose checker holds NaN, and the recheck: put NaN in through CheckPointSize.Data, call CheckData and expect 5.0, then do the same with 8.0 and expect 8.0 to remain. If the checker turns out to refuse NaN by itself, that recheck test has to be adapted, but the setter cases still hold.

@@ -219,9 +219,27 @@
         [NonSerialized]
         CheckDoubleContAna moCheckPointSize = new CheckDoubleContAna(5.0, 5.0, 15.0, 0, UnitManager.E_ValueType.E_500);
 
+        /// <summary>point size used in place of a size that is not a number</summary>
+        /// <remarks>same value as the start size of the point size checker</remarks>
+        private const double DefaultPointSize = 5.0;
+
         /// <summary>point size</summary>
+        /// <remarks>
+        /// NaN cannot be compared with the bounds of the range check, so it is replaced by the
+        /// default size. Every other value is handed to the range check as it is.
+        /// </remarks>
         [XmlElement(ElementName = "PointSize")]
-        public double PointSize { get { return moCheckPointSize.Data; } set { moCheckPointSize.Data = value; } }
+        public double PointSize
+        {
+            get
+            {
+                return moCheckPointSize.Data;
+            }
+            set
+            {
+                moCheckPointSize.Data = double.IsNaN(value) ? DefaultPointSize : value;
+            }
+        }
 
         /// <summary>encapsulation of displat color ( added range check )</summary>
         public CheckColor CheckDisplayColor
@@ -259,7 +277,16 @@
 
 
         /// <summary>Range recheck</summary>
-        public virtual void CheckData() { }
+        /// <remarks>a point size that is not a number is reset to the default size</remarks>
+        public virtual void CheckData()
+        {
+            // The checker is also handed out through CheckPointSize, so a NaN can get into it
+            // without passing the PointSize setter.
+            if (double.IsNaN(moCheckPointSize.Data))
+            {
+                PointSize = DefaultPointSize;
+            }
+        }
 
         /// <summary>copy</summary>
         public void Copy(ContAnaPointStyle obj)
